Fixed sprite sizes are kept in two independent switches, one for widths and one for heights. Adding or resizing a sprite means finding and changing both, and nothing shows when one was missed: the forgotten axis simply comes back as 0. The NP_ and NF_ values already have a width and no height, and someone reading the widths cannot tell.

Keep each image's width and height together in one place, so that a size is read and maintained as a pair and width-only images are plainly marked. GetWidth and GetHeight must keep returning exactly the numbers they return today.

GetWidth and GetHeight each answer half of one question: how big is this sprite in pixels. Today each has its own range check for the weapon icons, its own switch and its own default of 0. The two halves of a size therefore sit in different methods, and only the case labels connect them.

The weakness is in how this fails. If a value is added to the width switch and forgotten in the height switch, everything compiles and GetHeight falls through to its default of 0. A sprite laid out with that result would probably collapse or vanish, and nothing in the width list would hint at why. The same goes for a resize where only one number is updated.

There is already a visible asymmetry. The NP_ and NF_ values have widths, for example 206 for NP_Best, but no height cases at all, and the only remark about it is a comment at the bottom of GetHeight. Somebody reading or extending the width list gets no warning there. The fishing alert shows the same strain: its comment in GetWidth has to describe heights that live in the other method.

So I want one list in which every entry states both numbers. I make a private GetSize that holds the weapon check and the switch, and GetWidth and GetHeight each become one line that picks an axis from its result. Writing an entry then means writing a pair, because the constructor of the small ImageSize struct takes both arguments. Leaving out a height stops being something that can happen silently; it has to be typed as 0.

The existing width switch is the natural base, because it covers every value the height switch covers and more. Critical, encount, guard, miss, break and counter marks, the five icon values and the fishing alert are in both, and the NP_ and NF_ values are only in the widths. I can keep the case labels and their order as they stand and turn each returned number into a pair. The height switch then has nothing left to say.

The grouping works out as well. The heights put guard_mark and miss_mark together at 46, while the widths separate them at 201 and 145. Following the width grouping gives them separate entries, 201 by 46 and 145 by 46. The five icon values are grouped identically in both switches, at 72 each way, so they stay one entry.

I considered a static dictionary from image to size, which would also pair the numbers. The fishing alert argues against it: its size depends on LanguageSettings.IsJapanese, read at the time of the call. A table filled once would either freeze the language or need a special case beside it. The weapon range would need another special case or a filling loop. A switch takes both as they are.

I also considered leaving the two switches and only improving the comments. That would explain the trap and leave it in place, since the next sprite would still need two separate entries. Two out parameters instead of a struct would work too, but then each public method would have to declare a variable it does not use, and every case would need two assignments and a return. The struct keeps each entry on one line and, being a value type, adds no heap allocation per call.

It is tempting to fill in real heights for the NP_ and NF_ values at the same time. I will not do that. Nothing in the code says what those heights should be, and callers may well treat 0 as meaning that the height is not fixed. Their entries carry an explicit 0, and a comment above the first of them says that these images have a fixed width only. Whoever later knows the right numbers has an obvious place to put them.

Two inputs show that the results hold. For AtlasImage.guard_mark, GetWidth returns 201 and GetHeight returns 46 from their separate switches. Under the new lines both calls reach the same entry, ImageSize(201, 46), and return 201 and 46. For AtlasImage.NP_Best, GetWidth returns 206 while GetHeight finds no case and returns 0; afterwards both come from ImageSize(206, 0), so the numbers are the same but the 0 is now written down.

The fishing alert needs the most care because each axis has its own conditional. In Japanese the pair is 214 by 40 and otherwise 187 by 72, so one condition now chooses between two whole sizes. Each public call still reads the language setting once, at call time, so switching language between calls behaves as it does now. Its comment can state the two sizes directly, with no pointer to another method.

The weapon range is checked before the switch in both methods, with the same inclusive bounds, weapon_sunu to weapon_don, and both return 40. One check before the shared switch returning 40 by 40 keeps that precedence and both ends. The two Japanese comments there, one for width and one for height, become one that covers both. Values that match nothing still get 0 on each axis from the default entry.

Outside this class nothing should need to change. GetWidth and GetHeight keep their names, signatures and int results, so existing calls compile as before. GetSize and ImageSize stay private, because the need is about maintaining the numbers and I have no sign that a caller wants both at once. The class summary does need a new sentence, since it describes the two methods as separate switches.

A test should pin the pairs, because a slip while joining two lists is the real risk here. I would check width and height for every listed value, including both ends of the weapon range, the fishing alert with the language set each way, and one unlisted value giving 0 and 0. The NP_ and NF_ values deserve explicit assertions that the height is 0 beside their present widths, such as 211 for NP_Fiance and 225 for NF_Fiance, so that any later change to them is deliberate.

@@ -2,8 +2,8 @@
 /// Maps AtlasImage values to sprite names, to the atlas that holds them and to fixed pixel sizes.
 /// GetName and GetAtlasType share the two ranges bounded by the constants below. Values in the Sub1
 /// range belong to the Sub1 atlas, and every other value is reported as Main, though only values
-/// inside the two ranges get a name. GetWidth and GetHeight are separate switches, so a full size
-/// exists only where both list the value.
+/// inside the two ranges get a name. GetWidth and GetHeight read one shared list of sizes, in which
+/// some values have a fixed width but a height of 0.
 /// </summary>
 public static class AtlasImageExt
 {
@@ -11,6 +11,21 @@
 	private const AtlasImage MainEnd = AtlasImage.status_monarchy;
 	private const AtlasImage Sub1Start = AtlasImage.icon_enemybox;
 	private const AtlasImage Sub1End = AtlasImage.t_name_bg_red;
+
+	/// <summary>
+	/// Fixed pixel size of one image. An axis without a fixed size is 0.
+	/// </summary>
+	private struct ImageSize
+	{
+		public readonly int Width;
+		public readonly int Height;
+
+		public ImageSize(int width, int height)
+		{
+			Width = width;
+			Height = height;
+		}
+	}
 
 	/// <summary>
 	/// Table of enum names indexed by each value's integer, filled on first use and shared by all
@@ -50,104 +65,83 @@
 
 	public static int GetWidth(this AtlasImage self)
 	{
+		return GetSize(self).Width;
+	}
+
+	public static int GetHeight(this AtlasImage self)
+	{
+		return GetSize(self).Height;
+	}
+
+	/// <summary>
+	/// Single list of fixed sizes behind GetWidth and GetHeight. Values not listed are 0 by 0.
+	/// </summary>
+	private static ImageSize GetSize(AtlasImage self)
+	{
 		if (self >= AtlasImage.weapon_sunu && self <= AtlasImage.weapon_don)
 		{
-			// 属性武器は幅40に統一
-			return 40;
+			// 属性武器は幅・高さとも40に統一
+			return new ImageSize(40, 40);
 		}
 		switch (self)
 		{
 		case AtlasImage.critical_mark:
-			return 212;
+			return new ImageSize(212, 80);
 		case AtlasImage.encount_mark:
-			return 94;
+			return new ImageSize(94, 94);
 		case AtlasImage.guard_mark:
-			return 201;
+			return new ImageSize(201, 46);
+		// NP_ and NF_ values have a fixed width only, so their height is 0.
 		case AtlasImage.NP_Best:
 		case AtlasImage.NP_Close:
 		case AtlasImage.NP_Friend:
-			return 206;
+			return new ImageSize(206, 0);
 		case AtlasImage.NP_Repel:
 		case AtlasImage.NP_Pain:
 		case AtlasImage.NP_Rival:
-			return 208;
+			return new ImageSize(208, 0);
 		case AtlasImage.NP_Lover:
-			return 204;
+			return new ImageSize(204, 0);
 		case AtlasImage.NP_Fiance:
-			return 211;
+			return new ImageSize(211, 0);
 		case AtlasImage.NP_Family:
 		case AtlasImage.NP_Others:
 		case AtlasImage.NP_Others2:
 		case AtlasImage.NP_Self:
-			return 190;
+			return new ImageSize(190, 0);
 		case AtlasImage.NF_Best:
 		case AtlasImage.NF_Close:
 		case AtlasImage.NF_Friend:
-			return 220;
+			return new ImageSize(220, 0);
 		case AtlasImage.NF_Repel:
 		case AtlasImage.NF_Pain:
 		case AtlasImage.NF_Rival:
-			return 222;
+			return new ImageSize(222, 0);
 		case AtlasImage.NF_Lover:
-			return 218;
+			return new ImageSize(218, 0);
 		case AtlasImage.NF_Fiance:
-			return 225;
+			return new ImageSize(225, 0);
 		case AtlasImage.NF_Family:
 		case AtlasImage.NF_Others:
 		case AtlasImage.NF_Self:
-			return 204;
+			return new ImageSize(204, 0);
 		case AtlasImage.icon_AtriumFlower1:
 		case AtlasImage.icon_AtriumFlower2:
 		case AtlasImage.icon_TropicalBee:
 		case AtlasImage.icon_TropicalFlower:
 		case AtlasImage.icon_TropicalFruit:
-			return 72;
+			return new ImageSize(72, 72);
 		case AtlasImage.miss_mark:
-			return 145;
+			return new ImageSize(145, 46);
 		case AtlasImage.fishing_alert:
-			// The fishing alert differs by language: 214 wide in Japanese and 187 otherwise,
-			// paired with heights of 40 and 72 below.
-			return LanguageSettings.IsJapanese ? 214 : 187;
+			// The fishing alert differs by language: 214 by 40 in Japanese and 187 by 72 otherwise.
+			return LanguageSettings.IsJapanese ? new ImageSize(214, 40) : new ImageSize(187, 72);
 		case AtlasImage.break_mark:
-			return 192;
+			return new ImageSize(192, 88);
 		case AtlasImage.counter_mark:
-			return 190;
+			return new ImageSize(190, 82);
 		default:
-			return 0;
-		}
-	}
-	public static int GetHeight(this AtlasImage self)
-	{
-		if (self >= AtlasImage.weapon_sunu && self <= AtlasImage.weapon_don)
-		{
-			// 属性武器は高さ40に統一
-			return 40;
-		}
-		switch (self)
-		{
-		case AtlasImage.critical_mark:
-			return 80;
-		case AtlasImage.encount_mark:
-			return 94;
-		case AtlasImage.icon_AtriumFlower1:
-		case AtlasImage.icon_AtriumFlower2:
-		case AtlasImage.icon_TropicalBee:
-		case AtlasImage.icon_TropicalFlower:
-		case AtlasImage.icon_TropicalFruit:
-			return 72;
-		case AtlasImage.guard_mark:
-		case AtlasImage.miss_mark:
-			return 46;
-		case AtlasImage.fishing_alert:
-			return LanguageSettings.IsJapanese ? 40 : 72;
-		case AtlasImage.break_mark:
-			return 88;
-		case AtlasImage.counter_mark:
-			return 82;
-		// NP_ and NF_ values are not listed here, so although they have widths, their heights come
-		// back as 0.
-		default:
-			return 0;
+			return new ImageSize(0, 0);
 		}
 	}
 }
